Freeing a page's word list is slower and riskier than it needs to be. The cleanup walks the chain of text words recursively, one call frame per word. A dense page can hold thousands of words, so every teardown pays for a deep call stack. A long enough chain could overflow the stack while the page is being released.

Freeing should take the same small amount of stack whatever the chain length. The next-word accessor, which runs once per word in every walk, should cost as little as possible. Which words are freed, and what the call returns, must stay exactly as today.

Today cs frees a chain of PDFTextWordInterop words by recursion. It reads word->nextStringFar, and if that is not null it calls cs(next, 1u) before handling the current word. Every following word is therefore freed in its own nested frame, from the far end back. Bit 0 of i then decides whether the first word is deleted too. The recursion depth equals the chain length. Each level is a managed call with its own frame, and nothing about the data limits how long a page's word chain can get. The cost grows with every word, and on a large enough page the thread's stack becomes the limit rather than memory.

The accessor ei is the other half of the same path. It only returns word->nextStringFar, but any code that walks the words through it calls it once per word. A call that small is worth asking the JIT to inline.

For cs, the obvious fix is to turn the tail of the work into a loop. The current word is the only one whose deletion depends on i; every follower is always deleted, because the recursion passes 1u for each of them. So I can read word->nextStringFar once and then walk the followers. For each one I read its nextStringFar into a local before calling delete on it, then move on to that local. Finally I apply the bit 0 test to word exactly as now and return word. Stack use becomes constant, and the per-word cost drops to a field read and the delete call.

I considered keeping the far-end-first order. That would mean collecting the pointers into a list or reversing the links in place first. Collecting costs an allocation on every teardown. Reversing writes to native structures that are about to be freed anyway. Neither is worth it, because the order is not observable here. delete is the C runtime's operator delete, declared in this class, and it only releases memory without running any destructor. Freeing B before C therefore leaves the same end state as freeing C before B. The comments inside cs currently promise the far-end-back order, so I have to rewrite them to describe the near-end-first order. I also keep the existing warning that the returned pointer may refer to freed memory.

The one safety property the recursion gave for free is that each node's link was read before that node was freed. In the loop I keep this explicitly by loading next->nextStringFar into a local before delete(next). word itself is never freed before its link is read, because its link is read first, just as before. A chain that loops back on itself was never handled: the recursion would overflow the stack. The loop does not handle it either, so the chain is still assumed to end in null.

Here is an example. With the chain A to B to C and i = 0, the present code runs cs(A,0), then cs(B,1), then cs(C,1). It deletes C, then B, keeps A and returns A, using three nested frames. The new code deletes B, then C, keeps A and returns A, all in one frame. With i = 1 both versions also delete A last and return A. For a single word A with no follower and i = 1, both skip the follower step, delete A and return A. For i = 2, bit 0 is clear, so A is kept under both.

For ei I add MethodImplOptions.AggressiveInlining to the method. The body and the documented null-ends-the-chain behaviour do not change, so the summary that ties it to the stopping test in cs remains true. MethodImplOptions comes from System.Runtime.CompilerServices, which the file already imports, so no new using is needed. cs is probably reached from a native-style deleting destructor, where bit 0 of i means "free this object as well". That is why the meaning of i and the return value must stay identical, and they do.

A test should build a short chain in native memory from the same allocator and call cs with i = 0. It should check that the head is returned and still readable, and that the followers were released. A second case should use i = 1 and check the returned pointer compares equal to the head. A third should use a chain long enough that the old recursion would have gone very deep, to pin down that teardown no longer depends on stack size.

@@ -295,6 +295,7 @@
 	/// Reads the link to the next word directly from the structure; a null result ends the chain,
 	/// the same test cs uses to stop.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public unsafe static PDFTextWordInterop* ei(PDFTextWordInterop* word)
 	{
 		return word->nextStringFar;
@@ -1022,18 +1023,23 @@
 		*(sbyte*)saveSwfParams = 1;
 	}
 
+	/// <summary>
+	/// Frees every word that follows word in its chain and, when bit 0 of i is set, word itself.
+	/// The chain is walked in a loop, so stack use is the same for any chain length.
+	/// </summary>
 	internal unsafe static void* cs(PDFTextWordInterop* word, uint i)
 	{
-		// The chain is walked recursively, so its length sets the recursion depth. Every following
-		// word is deleted because 1 is passed for it; bit 0 of i decides whether this word is
-		// deleted as well.
+		// Every following word is deleted. The link to the word after it is read before the
+		// delete, so no word is read once it has been freed. Words are freed from the near end out.
 		PDFTextWordInterop* next = word->nextStringFar;
-		// With the chain A to B to C and i = 0, cs(B,1) runs cs(C,1), which deletes C; then B is
-		// deleted and A is kept. Words are freed from the far end back.
-		if (next != null)
-		{
-			cs(next, 1u);
-		}
+		// With the chain A to B to C and i = 0, B and then C are deleted and A is kept.
+		while (next != null)
+		{
+			PDFTextWordInterop* after = next->nextStringFar;
+			delete(next);
+			next = after;
+		}
+		// Bit 0 of i decides whether this word is deleted as well.
 		if ((i & 1u) != 0)
 		{
 			delete(word);
